LD.GetName should fall back to the key, and record it as undefined, in every case where no usable text exists. Today it does so only when the resource manager returns null. A resource entry with an empty value gives back an empty string, which leaves a blank label and never reaches UndefinedList. An entry that holds something other than a string, or an assembly that has no embedded dictionary for the culture or its fallback, makes the lookup throw. So one bad entry or one missing resource file breaks every caller that asks for a name.

GetName asks ResourceManager.GetString for the key under resourceCulture. It returns the result whenever it is not null. Only when it is null does it add the key to UndefinedList and hand back the key itself. That leaves three situations that the class's own contract, "return the key and remember it when there is nothing to show", does not cover.

The first is a defined but empty value. GetString returns "" rather than null, so the null test passes it straight through. The caller shows nothing, and the key never appears in UndefinedList, even though it is exactly the kind of gap that list exists to surface. For an entry "Title" with an empty value, GetName("Title") returns "" today and UndefinedList stays unchanged. With the change it returns "Title" and UndefinedList gains "Title".

The second is an entry under the key that is not a string, for example an image or other object stored in the same resource set. GetString throws InvalidOperationException in that case. A caller asking for the name "Logo" gets an exception instead of the key.

The third is the resources themselves being absent. The base name "EvdaNor.Properties.dictionary" is fixed in the ResourceManager property. Constructing the manager checks nothing. If neither the requested culture nor the neutral fallback has that resource set embedded, every GetString call throws MissingManifestResourceException. The whole lookup layer then turns into an exception source rather than degrading to keys, which is the behaviour the class otherwise promises.

I want all three to fall into the existing undefined path, so the recording logic stays in one place. I move the raw lookup into a small private method that catches MissingManifestResourceException and InvalidOperationException and returns null for them. GetName then tests the result with string.IsNullOrEmpty instead of a plain null check. The ContainsKey-then-Add sequence and the final return of the key stay as they are. I considered catching everything around GetString, but that would also hide the ArgumentNullException a null key produces today, and a null key is a caller error rather than a missing resource. So I catch only the two exception types that describe the resource data itself. I also do not remember a failed manifest lookup in a flag. A later change of Culture may point at a satellite assembly that does exist, so each call should try again.

There are edge cases to think through. A value made of only whitespace is still returned as is, because a translator may mean it. Only the truly empty string counts as missing. An empty key goes through the same path as before: GetString finds nothing and the key "" is recorded and returned, as it already is today. A null key still throws from GetString, unchanged. Because the catch is per call, the missing-manifest case costs an exception on each lookup. That is slower but no longer fatal, and the key is recorded only once thanks to the existing ContainsKey check.

The header comment states when GetName falls back. I extend it to say that empty values, non-string entries and missing resource sets count as missing, so the comment stays true. I also put a short comment in the ResourceManager getter noting that construction does not verify the resources and that the failure is handled at lookup time. Otherwise a reader may wonder why no check sits there.

Callers will notice two differences. Keys with empty values now come back as the key instead of "". Lookups that used to throw now return the key. Both end up in UndefinedList. A test should pin down several cases: an empty-valued entry returning its key and being recorded once across two calls, a non-string entry returning its key, a normal entry still returning its text and leaving UndefinedList untouched, and a null key still raising ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Looks up strings in the EvdaNor.Properties.dictionary resources embedded in this assembly, for
- * the culture set through Culture. GetName returns the key itself when no resource exists and
- * records that key in UndefinedList, which gathers every missing key seen since the class was
- * first used.
+ * the culture set through Culture. GetName returns the key itself when no usable resource exists
+ * and records that key in UndefinedList, which gathers every missing key seen since the class was
+ * first used. A resource counts as missing when its value is empty, when the entry under the key
+ * is not a string, or when no dictionary resources are embedded for the culture or its fallback.
  */
 namespace NortaNix
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
@@ -37,6 +39,8 @@
         {
             get
             {
+                // Construction does not check that the resources are embedded; a missing resource
+                // set only shows up at lookup time, where GetName treats it as an undefined key.
                 if (object.ReferenceEquals(resourceMan, null))
                     resourceMan = new ResourceManager("EvdaNor.Properties.dictionary", typeof(LD).Assembly);
 
@@ -56,8 +60,9 @@
     
         public static string GetName(string key)
         {
-            string resource = ResourceManager.GetString(key, resourceCulture);
-            if (resource != null)
+            // An empty value would show as a blank label, so it is reported like a missing one.
+            string resource = FindResource(key);
+            if (!string.IsNullOrEmpty(resource))
                 return resource;
 
             // Checked first because Dictionary.Add throws on a duplicate key; the value is always
@@ -67,5 +72,24 @@
 
             return key;
         }
+
+        private static string FindResource(string key)
+        {
+            try
+            {
+                return ResourceManager.GetString(key, resourceCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Neither the requested culture nor the neutral fallback has the dictionary
+                // embedded; the key is then reported as undefined like any other.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The entry under this key exists but is not a string.
+                return null;
+            }
+        }
     }
 }
